A certificate sync that fails is logged at best and then forgotten. The component keeps its old client certificate until the next notification, reconnect or relevant configuration change, which may be a long time off. The same gap appears when the slower manual reconnect finally gets through: the connection is back, but nothing catches up on rotations announced while it was down.

A failed sync should be tried again in the background, with growing waits, until one succeeds or the service is disposed. A successful manual reconnect should also bring the certificate up to date. Disposal must still stop everything cleanly.

This service exists to keep a certificate file current, so the question I ask of each path is what happens when the sync does not work. In the notification handler the answer is one log line: a warning if the sync returns false, an error if it throws. Then the method ends. Nothing remembers that the component is now behind, and nothing tries again until some other trigger happens to arrive.

The automatic reconnect handler is weaker still. It reloads on success and logs an exception, but a sync that returns false passes in silence, as its own comment admits. A reconnect is also the moment when failure is most likely, because the server has probably just restarted and its hub may accept connections slightly before the certificate side is ready to answer.

The third gap is in the manual loop. When its StartAsync call succeeds, it resets attemptCount and returns. No sync follows, and I do not expect the Reconnected event to help, since SignalR raises that for its own automatic reconnects and not for a fresh start. A rotation announced while the connection was down is therefore missed, although the outage was long enough to exhaust the quick attempts.

Take a notification whose sync returns false at second 0. Under the present lines there is one warning and the old certificate stays in place. With the new behaviour the same warning appears, and then further syncs run after waits of 10, 30 and 120 seconds. If the third of those works, the new certificate is loaded roughly 160 seconds after the first failure, plus whatever time the attempts themselves take.

Take the manual loop next. Suppose its attempt after 10 seconds fails and the one after another 30 seconds connects. Today the loop returns at about second 40 with a live connection and a possibly stale certificate. With the new behaviour it calls OnReconnectedAsync at that point, so it syncs and reloads just as an automatic reconnect does, and a failure there goes to the same background retry.

I reuse RetryDelays rather than invent a second table. Its steps of 10, 30, 120, 300 and 600 seconds, clamped to the last entry, suit this job equally well: quick at first for a server that is just starting, then one try every ten minutes. That is cheap enough to go on without a limit, which matters because giving up after a fixed number of tries would recreate the original problem, only later.

The retry cannot be awaited inside the notification handler. SignalR probably runs handlers for incoming messages one after another, so a handler that sits through minutes of waiting could hold back the next notification. The handler keeps its immediate first attempt and, on failure, only starts the background task. That also leaves the timing of a successful sync as it is now.

Several triggers can fail close together, and I do not want one loop for each. ScheduleSyncRetry starts a loop only if none is still running, and it decides that under a lock. A failure that arrives while a loop is waiting is covered by that loop's next attempt, because every sync fetches whatever is current rather than a particular certificate. There is a narrow case where a trigger fails just as the running retry succeeds; the two happen at nearly the same time, so I accept it.

If another trigger succeeds while a retry is waiting, the retry still performs one further sync and reload. I considered a flag that lets a success cancel the waiting retry. With overlapping syncs, though, an older success could then wipe out a newer failure, which is the worse mistake. One repeated sync seems a fair price for the simple rule that a retry loop ends only on its own success or on disposal.

Cancellation needs some care. The reconnect loop treats any OperationCanceledException as the signal to stop. In the retry loop that would be wrong, because an HTTP request that times out surfaces as a TaskCanceledException, and the sync may let it through. So the catch that ends the loop applies only when the dispose token has really been cancelled; a timeout falls to the general catch, is logged with the attempt number, and the loop goes on.

Three places now need the pair of sync followed by reload, so it moves into one small helper, SyncAndReloadAsync, that returns what the sync reported and lets exceptions out. The two handlers keep their own log texts. One consequence is worth naming: if the sync works but Reload throws, the handler logs the error as it does now and then also schedules a retry, which gives the reload another chance.

DisposeAsync has to account for the new task. It sets _isDisposed and cancels the token first, so a waiting retry wakes at once. It then reads the task under the same lock that ScheduleSyncRetry uses: either the loop was started earlier and is awaited, or the scheduler sees the flag and starts nothing. That ordering also means the token source is never disposed while a retry loop still holds its token.

The cost is that disposal can now wait for a sync that is already in flight, either in the retry loop or at the end of the manual reconnect loop, since the sync call is given no token. I prefer that to a reload firing after the service reports itself disposed. The host keeps the service returned by CreateAsync and awaits its disposal at shutdown, so no signature changes there, but it still has to be checked that the sync's own request timeout is reasonably short.

Tests should pin down a few things: a notification whose sync returns false, or throws, leads to a later attempt and exactly one reload once it succeeds; two failures in quick succession produce a single loop; a manual reconnect runs a sync; a timeout does not end the retry; and disposing during a wait returns promptly with no further sync. The static delays make the first of these slow in real time, so such a test has to tolerate a ten-second wait or the table has to become replaceable later. I leave that out here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a component's client certificate file current by calling
  * SelravoCertificateManager.SyncFromPulseAsync and then the optional reload service whenever a
- * sync succeeds. A sync is triggered by a hub notification, a SignalR automatic reconnect, or a
- * configuration reload that changes the client secret or the certificate-name settings.
+ * sync succeeds. A sync is triggered by a hub notification, an automatic or manual reconnect, or
+ * a configuration reload that changes the client secret or the certificate-name settings. A sync
+ * that fails is repeated by RetrySyncAsync in the background until one succeeds.
  * CreateAsync builds the instance and starts the hub connection; if that fails, or SignalR later
  * closes the connection, ReconnectLoopAsync keeps retrying with longer waits. The _isDisposed
  * flag, _disposeCts and _reconnectTask are shared by these paths so that DisposeAsync can stop
@@ -38,7 +39,8 @@
   private readonly string _componentName;
 
   /// <summary>
-  /// Waits for the manual reconnect loop, indexed by attempt and clamped to the last entry:
+  /// Waits for the manual reconnect loop and the sync retry loop, indexed by attempt and clamped
+  /// to the last entry:
   /// attempts 0 to 4 wait 10, 30, 120, 300 and 600 seconds, and attempt 7 uses min(7, 4) = 4, so
   /// 600 seconds.
   /// </summary>
@@ -52,9 +54,14 @@
   ];
 
   /// <summary>
-  /// Cancelled by DisposeAsync to break the reconnect loop's delay and its StartAsync call.
+  /// Cancelled by DisposeAsync to break the reconnect loop's delay and its StartAsync call, and
+  /// the delay of the sync retry loop.
   /// </summary>
   private readonly CancellationTokenSource _disposeCts = new();
+
+  // Guards _syncRetryTask, so at most one retry loop runs and DisposeAsync cannot miss it.
+  private readonly object _syncRetryLock = new();
+  private Task? _syncRetryTask;
 
   private SelravoCertificateSyncService(
         string pulseHubUrl,
@@ -138,24 +145,88 @@
   /// <summary>
   /// The thumbprint is not used; every notification syncs whatever Pulse currently has. The reload
   /// runs only when the sync reports success, and exceptions are logged so the hub callback never
-  /// faults.
+  /// faults. A failed sync is left to the background retry, which is not awaited here.
   /// </summary>
   private async Task OnCertificateNotificationAsync(string thumbprint)
   {
     try
     {
-      if (await SelravoCertificateManager.SyncFromPulseAsync(_configuration, _loggerFactory, _certificatePath, _componentName))
-      {
-        _reloadService?.Reload();
-      }
-      else
-      {
-        _logger.LogWarning("{Component} failed to sync {Type} from Pulse", Component, "certificate");
-      }
+      if (await SyncAndReloadAsync())
+      {
+        return;
+      }
+
+      _logger.LogWarning("{Component} failed to sync {Type} from Pulse", Component, "certificate");
     }
     catch (Exception ex)
     {
       _logger.LogError(ex, "{Component} error syncing {Type} from Pulse: {Exception}", Component, "certificate", ex.Message);
+    }
+
+    ScheduleSyncRetry();
+  }
+
+  /// <summary>
+  /// Runs one sync and, when it reports success, the reload. Exceptions are left to the caller.
+  /// </summary>
+  private async Task<bool> SyncAndReloadAsync()
+  {
+    if (!await SelravoCertificateManager.SyncFromPulseAsync(_configuration, _loggerFactory, _certificatePath, _componentName))
+    {
+      return false;
+    }
+
+    _reloadService?.Reload();
+    return true;
+  }
+
+  /// <summary>
+  /// Starts the retry loop unless one is running; a running loop's next attempt covers this
+  /// failure too, because every sync fetches whatever is current.
+  /// </summary>
+  private void ScheduleSyncRetry()
+  {
+    lock (_syncRetryLock)
+    {
+      if (_isDisposed || _syncRetryTask is { IsCompleted: false })
+      {
+        return;
+      }
+
+      _syncRetryTask = RetrySyncAsync();
+    }
+  }
+
+  private async Task RetrySyncAsync()
+  {
+    var cancellationToken = _disposeCts.Token;
+    var attemptCount = 0;
+
+    while (!cancellationToken.IsCancellationRequested)
+    {
+      try
+      {
+        var delay = RetryDelays[Math.Min(attemptCount, RetryDelays.Length - 1)];
+        attemptCount++;
+
+        await Task.Delay(delay, cancellationToken);
+
+        if (await SyncAndReloadAsync())
+        {
+          return;
+        }
+
+        _logger.LogWarning("{Component} sync retry {Attempt} failed", Component, attemptCount);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Only disposal ends the loop; a request timeout is also a cancellation and is retried.
+        return;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, "{Component} sync retry {Attempt} failed: {Exception}", Component, attemptCount, ex.Message);
+      }
     }
   }
 
@@ -216,21 +287,23 @@
   }
 
   /// <summary>
-  /// Unlike the notification path, a sync that returns false is not logged here.
+  /// Unlike the notification path, a sync that returns false is not logged here, only retried.
   /// </summary>
   private async Task OnReconnectedAsync(string? connectionId)
   {
     try
     {
-      if (await SelravoCertificateManager.SyncFromPulseAsync(_configuration, _loggerFactory, _certificatePath, _componentName))
-      {
-        _reloadService?.Reload();
+      if (await SyncAndReloadAsync())
+      {
+        return;
       }
     }
     catch (Exception ex)
     {
       _logger.LogError(ex, "{Component} error syncing {Type} on reconnect: {Exception}", Component, "certificate", ex.Message);
     }
+
+    ScheduleSyncRetry();
   }
 
   private async Task OnClosedAsync(Exception? error)
@@ -281,6 +354,8 @@
         {
           await _hubConnection.StartAsync(_disposeCts.Token);
           attemptCount = 0; // Reset on successful connection
+          // StartAsync does not raise Reconnected, so catch up on missed notifications here.
+          await OnReconnectedAsync(_hubConnection.ConnectionId);
           return;
         }
       }
@@ -321,7 +396,19 @@
       }
     }
 
-    // The token source is disposed last because the loop and StartAsync use its token until they
+    // _isDisposed is already set, so once the lock is taken no new retry loop can start.
+    Task? syncRetryTask;
+    lock (_syncRetryLock)
+    {
+      syncRetryTask = _syncRetryTask;
+    }
+
+    if (syncRetryTask != null)
+    {
+      await syncRetryTask;
+    }
+
+    // The token source is disposed last because both loops and StartAsync use its token until they
     // have finished.
     _secretWatch?.Dispose();
     await _hubConnection.DisposeAsync();
